The text measurer can say where the character at a given index sits in wrapped text, but it cannot answer the opposite question: which character lies under a given point. Anything reacting to a click has to try indexes one after another, measuring the text again each time. We want a lookup from a point to a character index, using the same numbering and wrapping as the existing index-to-rectangle measurement so the two always agree. A point that lies on no character should be reported as -1. Existing measurements must return exactly what they return today.

MeasureTextBoundsFrom takes an index and returns a rectangle. It splits the text on line breaks, measures each line's characters, asks TakeSegment for one wrapped segment at a time, and stops at the segment that holds the index. Nothing in it helps with the reverse question. A caller holding a mouse position would have to call it for index 0, 1, 2 and so on and compare rectangles, and every one of those calls builds a fresh SKPaint and measures the text from the top again.

The knowledge needed for the reverse is already there, but it is locked inside that method's nested loops: where each segment starts in its line, how many characters it holds, how wide it is and at which height it sits. The rectangle is only the last step. So the need is less for new measuring than for a way to walk the wrapped rows without being tied to one particular answer.

The quick route is to write the lookup with its own copy of the loops. I don't want that, because the two methods are only useful together if they agree on everything: the trimming of carriage returns, the skipped empty last line, the starting height of 1, the ceiling on the width. Two copies would start out equal and could drift apart with the first adjustment to either. One walk that both consume makes the agreement structural.

So I move the walk into a private iterator, WalkRows, which yields for each row the line's measured characters, the start within them, the count, the width and the top. MeasureTextBoundsFrom becomes a consumer that looks for an index, and the new MeasureTextIndexAt a consumer that looks for a height and then a horizontal position. I prefer an iterator to a filled list because the present loop returns as soon as it finds its segment and never measures the lines after it. Lazy yielding keeps that.

The numbering has to be that of MeasureTextBoundsFrom. There the index counts measured characters, and line breaks are not among them, since the text is split before measuring. It is therefore not always the position in the string. Returning a string position would look friendlier, but passing it back for a rectangle would then give the wrong character after the first line break. I keep the existing numbering and say so in the comment on the new method.

Take five characters of width 6 with a font spacing of 20, wrapped so that the first row holds three and the second two. Today index 4 skips the first segment, becomes index 1, and yields the rectangle at left 6, top 21, width 6, height 20. After the change it yields the same numbers, because the row arrives with Top 21 and the sum over the characters before the index is still 6. The point at x 7, y 30 has no answer today short of probing. The new method finds 30 at or beyond the first row's bottom of 21, carries an index of 3, sees 30 below the second bottom of 41, passes the first character because 7 is not less than 6, and stops at the second because 7 is less than 12. It returns 4.

With a line break, take "ab\ncd" with the same widths and enough room for each line. Index 2 is the "c", placed at left 0 and top 21. The point 0, 21 gives back 2, since the first row's bottom of 21 is exclusive and the first character of the next row covers 0 up to but not including 6. In the string that "c" stands at position 3, which is exactly the difference the comment has to warn about.

For points that hit nothing I return -1 rather than the nearest character. Clamping is tempting for clicks past the end of a row, but an empty line in the middle of the text has no character at all, and no index in this numbering could stand for it. Any nearest choice there would be a guess. Minus one leaves the policy to the caller, and it covers negative coordinates, the space right of a row, empty rows, the area below the last row and empty text.

The starting height of 1 needs a decision. Rows begin at 1, so a strict rectangle test would make the thin strip from 0 to 1 miss every character. I only test whether y lies above a row's bottom, after rejecting negative values, so that strip belongs to the first row. This also helps a text of a single character, which MeasureTextBoundsFrom reports through a shortcut as a bare size with no location: a point at y 0 still lands on it.

Characters of zero width, such as combining marks, take no horizontal space, and the strict comparison with the running right edge passes over them in favour of a character that covers the point. Both methods add the widths in the same order from the start of the row, so their edges come from the same sums and rounding cannot put them out of step.

In the walk I drop the check that start plus the count stays within the line. TakeSegment counts characters from start up to the end of the list, so the sum should never exceed it. The loop does rely on TakeSegment returning at least one character while some remain, or it would not end, but the present loop needs the same thing. An empty line still produces one row with a count of zero and still advances the height.

When the index lies beyond the text, MeasureTextBoundsFrom falls through to a size made of the widest row and the height after the last one. I keep that by tracking the widest row and setting top to the row's top plus the font spacing on each pass. It is the same addition in the same order as before, so the fallback does not change, and empty text still gives 0 by 1.

A fourth public method would also mean a fourth copy of the paint setup. The three existing ones set the same encoding, antialiasing, typeface and size, differing only in order, and the lookup is only right if its paint matches. I put that into CreatePaint and use it everywhere. Each call still owns and disposes its own paint, so the header's statement that calls share no state stays true, and its summary gains the new ability.

A test should pin the round trip: for every index in a text with wrapping, a blank line in the middle and a trailing break, the centre of the rectangle from MeasureTextBoundsFrom must map back to that index, provided the character has some width. Beside that I would check -1 for a negative coordinate, for a point right of a short row, on the blank line and below the last row, and index 0 for a point at the very top left of non-empty text. Comparing rectangles against numbers recorded from the present method, including one index past the end, would guard the rewritten loop.

@@ -1,6 +1,7 @@
 /*
  * Measures text with SkiaSharp: the width of one character, the bounds of wrapped multi-line text,
- * and the rectangle of the character at a given index. Each public method builds its own SKPaint
+ * the rectangle of the character at a given index, and the index of the character at a given
+ * point. Each public method builds its own SKPaint
  * from the Font's family and size, so calls share no state. Multi-line text is split on '\n', each
  * line's per-character widths come from MeasureAllChar, and TakeSegment greedily wraps them into
  * segments no wider than the ceiling of the given width.
@@ -20,12 +21,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double MeasureCharWidth(char c, Font f)
 		{
-			using (SKPaint sKPaint = new SKPaint())
-			{
-				sKPaint.TextEncoding = SKTextEncoding.Utf8;
-				sKPaint.Typeface = SKTypeface.FromFamilyName(f.FontFamily);
-				sKPaint.IsAntialias = true;
-				sKPaint.TextSize = f.FontSize;
+			using (SKPaint sKPaint = CreatePaint(f))
+			{
 				// The string of one char yields one measured entry, or two pieces for a lone
 				// surrogate; only the first width is returned.
 				var list = sKPaint.MeasureAllChar(c.ToString());
@@ -36,13 +33,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Rect MeasureTextBounds(string text, Font f, float width)
 		{
-			using (SKPaint sKPaint = new SKPaint())
-			{
-				sKPaint.TextEncoding = SKTextEncoding.Utf8;
-				sKPaint.IsAntialias = true;
-				sKPaint.Typeface = SKTypeface.FromFamilyName(f.FontFamily);
-				sKPaint.TextSize = f.FontSize;
-
+			using (SKPaint sKPaint = CreatePaint(f))
+			{
 				// One character, or a surrogate pair, skips wrapping and is measured directly at
 				// one line of font spacing.
 				bool isSingleChar = text.Length == 1 || (text.Length == 2 && char.IsSurrogate(text[0]));
@@ -100,13 +92,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Rect MeasureTextBoundsFrom(string text, Font f, float width, int index)
 		{
-			using (SKPaint sKPaint = new SKPaint())
-			{
-				sKPaint.TextEncoding = SKTextEncoding.Utf8;
-				sKPaint.IsAntialias = true;
-				sKPaint.Typeface = SKTypeface.FromFamilyName(f.FontFamily);
-				sKPaint.TextSize = f.FontSize;
-
+			using (SKPaint sKPaint = CreatePaint(f))
+			{
 				bool isSingleChar = text.Length == 1 || (text.Length == 2 && char.IsSurrogate(text[0]));
 				if (isSingleChar)
 				{
@@ -116,50 +103,92 @@
 					return new Rect(new Size(textWidth, sKPaint.FontSpacing));
 				}
 
-				string[] lines = text.Split('\n');
 				float maxWidth = 0f;
 				float top = 1f;
-				for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-				{
-					string line = lines[lineIndex].Trim('\r');
-					if (lineIndex == lines.Length - 1 && line == "")
-					{
-						break;
-					}
-
-					IList<(string, float)> chars = sKPaint.MeasureAllChar(line);
-					int start = 0;
-					bool more;
-					do
-					{
-						var segment = TakeSegment(chars, start, (float)Math.Ceiling(width), false);
-						// index is relative to the current segment, since each pass subtracts the
-						// segment's count. For example, with three characters per segment and
-						// index 4, the second segment sees index 1, and left becomes the width of
-						// its first character.
-						if (segment.Item1 > index)
-						{
-							float left = 0f;
-							for (int i = 0; i < index; i++)
-							{
-								left += chars[start + i].Item2;
-							}
-							Point location = new Point(left, top);
-							return new Rect(location, new Size(chars[start + index].Item2, sKPaint.FontSpacing));
-						}
-						if (start + segment.Item1 <= chars.Count)
-						{
-							start += segment.Item1;
-						}
-						maxWidth = Math.Max(maxWidth, segment.Item2);
-						top += sKPaint.FontSpacing;
-						more = start <= chars.Count - 1;
-						// Line breaks are not in chars, so they do not count toward index.
-						index -= segment.Item1;
-					}
-					while (more);
+				foreach (var row in WalkRows(sKPaint, text, width))
+				{
+					// index is relative to the current row, since each pass subtracts the row's
+					// count. For example, with three characters per row and index 4, the second
+					// row sees index 1, and left becomes the width of its first character.
+					if (row.Count > index)
+					{
+						float left = 0f;
+						for (int i = 0; i < index; i++)
+						{
+							left += row.Chars[row.Start + i].Item2;
+						}
+						Point location = new Point(left, row.Top);
+						return new Rect(location, new Size(row.Chars[row.Start + index].Item2, sKPaint.FontSpacing));
+					}
+					maxWidth = Math.Max(maxWidth, row.Width);
+					top = row.Top + sKPaint.FontSpacing;
+					index -= row.Count;
 				}
 				return new Rect(new Size(maxWidth, top));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int MeasureTextIndexAt(string text, Font f, float width, float x, float y)
+		{
+			// The result counts characters as MeasureTextBoundsFrom does, so line breaks are left
+			// out. It is -1 when the point lies on no character.
+			if (x < 0f || y < 0f)
+			{
+				return -1;
+			}
+			using (SKPaint sKPaint = CreatePaint(f))
+			{
+				int index = 0;
+				foreach (var row in WalkRows(sKPaint, text, width))
+				{
+					// Only the bottom is compared, so the strip above the first row's top belongs
+					// to the first row.
+					if (y >= row.Top + sKPaint.FontSpacing)
+					{
+						index += row.Count;
+						continue;
+					}
+					float right = 0f;
+					for (int i = 0; i < row.Count; i++)
+					{
+						right += row.Chars[row.Start + i].Item2;
+						if (x < right)
+						{
+							return index + i;
+						}
+					}
+					break;
+				}
+				return -1;
+			}
+		}
+
+		// Yields the wrapped rows from top to bottom, measuring each line only when it is reached.
+		// An empty line yields a row with a count of 0; an empty last line yields nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<(IList<(string, float)> Chars, int Start, int Count, float Width, float Top)> WalkRows(SKPaint sKPaint, string text, float width)
+		{
+			string[] lines = text.Split('\n');
+			float top = 1f;
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+			{
+				string line = lines[lineIndex].Trim('\r');
+				if (lineIndex == lines.Length - 1 && line == "")
+				{
+					yield break;
+				}
+
+				IList<(string, float)> chars = sKPaint.MeasureAllChar(line);
+				int start = 0;
+				do
+				{
+					var segment = TakeSegment(chars, start, (float)Math.Ceiling(width), false);
+					yield return (chars, start, segment.Item1, segment.Item2, top);
+					start += segment.Item1;
+					top += sKPaint.FontSpacing;
+				}
+				while (start < chars.Count);
 			}
 		}
 
@@ -198,5 +227,16 @@
 			}
 			return (count, segmentWidth, segmentText);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SKPaint CreatePaint(Font f)
+		{
+			SKPaint sKPaint = new SKPaint();
+			sKPaint.TextEncoding = SKTextEncoding.Utf8;
+			sKPaint.IsAntialias = true;
+			sKPaint.Typeface = SKTypeface.FromFamilyName(f.FontFamily);
+			sKPaint.TextSize = f.FontSize;
+			return sKPaint;
+		}
 	}
 }
